The castration edit dialog rejects a castration date earlier than the animal's date of birth, but it never shows that date of birth. The user cannot see what the entry is measured against, and a wrong year that still falls after birth passes without any hint. Show the date of birth and the animal's age on the castration date in the dialog, when it opens and again whenever the date is checked. Say so plainly when the birth date is unknown or the castration date precedes it. Validation and saving must stay as they are.

The only rule this dialog applies to the castration date is the comparison in DateCastrated_Validation: if Castration.Animal.DateOfBirth is later than dtpCastration.Value, it adds an error to the date editor and to lblWeanedDate. That error mentions "Date of birth" by name, yet the comparison value itself is not put in front of the user. Someone who gets the message knows the date is too early but not by how much, or which of the two dates is likely to be wrong.

The quieter problem is the opposite case. Take an animal born on 10 March 2024 and castrated on 24 April 2024. If the user enters 24 April 2025 by mistake, the comparison is 10 March 2024 > 24 April 2025, which is false, so no error is added. That is correct for the rule as written, but the record is a year out and nothing in the dialog draws attention to it.

I could tighten the rule, for instance by rejecting castrations above some age. I don't want that. There is no limit in this code to lean on, late castrations are legitimate, and a hard rule would stop people from viewing and saving records they can save today. Displaying the age lets the user judge, and leaves the set of accepted dates exactly as it is.

Another option is to put the date of birth into the error text. That helps only after the check has failed, so it does nothing for the wrong-year case, and it changes a message that comes from a shared ValidationMessage helper. Two read-only rows in the panel cover both cases, and they are useful when somebody opens the record just to look at it.

So I add a date of birth row and an age row, filled by one routine, ShowBirthDetails. It reads the same two values as the check, and it tests them in the same direction, born > castrated, before it works out any age. That matters if either value ever carries a time of day: the age row should say "Before birth" exactly when the check raises its error, so I compare the raw values there and strip the time only for the age arithmetic.

There are two moments at which it has to run. The first is in the constructor, just after dtpCastration.Value is set, because the routine reads the editor and not the record. I call the display routine there and not DateCastrated_Validation, since running the check on opening would flag an old bad record before the user has touched anything. The second is inside DateCastrated_Validation itself, so every check refreshes the age against the date it is checking. Validation already re-runs that check, so the age is also current when a save attempt is refused.

This does mean the age does not follow each keystroke; it catches up when the check runs. Subscribing to a change event on the date editor would make it livelier, but a half-typed date would then flash odd ages, and the check behaves the same way already. Keeping the age and the error in step is easier to explain.

For the wording, a single unit is not enough. Days are what matter for a very young animal, and years are what expose a mistyped year. AgeText therefore gives days below one full month, months and days below a year, and years and months from then on. With birth on 10 March 2024, a date of 24 April 2024 reads "1 month 14 days", while 24 April 2025 reads "1 year 1 month". The mistake that passes silently today becomes easy to spot.

The arithmetic counts calendar months from the year and month parts, then steps back one if adding that many months to the birth date overshoots the castration date. For 10 March to 24 April 2025 the count is 13, and adding 13 months lands on 10 April 2025, which does not overshoot, so 13 stands. For 10 March 2024 to 5 April 2024 the count is 1, but 10 April is later than 5 April, so it drops to 0 and the text is "26 days". Dividing a day total by an average month length would drift around exactly these boundaries.

Month ends need a thought because AddMonths clamps to the last day of a shorter month. Birth on 31 January 2023 and castration on 28 February 2023 gives one month, since adding a month lands on 28 February, and the text is "1 month 0 days". A birth on 29 February 2024 reaches "1 year 0 months" on 28 February 2025. I find both reasonable for a guide figure. A castration on the day of birth gives "0 days", matching the check, which lets equal dates through.

Missing values come next. I take both dates into nullable locals, which works whether the underlying members are nullable or plain dates. If there is no birth date the row says "Unknown" and the age stays empty, and an empty castration date also leaves the age empty. If the birth date is a plain date with a minimum value standing for "not set", the age would come out absurdly large; I think a null is more probable, but that still has to be checked against the animal class.

The panel has to grow. It is 88 high, and a row at 80 with a height of 23 would be cut off, so I set it to 136, which holds rows at 80 and 104 with a little margin below. The new rows go at the bottom so that no existing control has to move. The panel starts at 24, so it then ends at 160; I expect the tab page to have that room, and one look at the running dialog should confirm it. The new controls are plain labels, so they should not affect tabbing between the editors.

Nothing changes for the code that opens this dialog. It is opened from the castration form and from the general event form, and the latter takes the Castration property afterwards to replace its own item. The constructor keeps its signature, the property still returns the same instance, and the new routine only reads from the record. The comment about why the record needs an Animal does need mending, because DateOfBirth is now read in the constructor as well as during validation.

A test should pin the age wording first: the same day, 26 days, 1 month 14 days, 1 year 1 month, and the two month-end cases, including the singular and plural forms. At the dialog level it should confirm that 9 March against a birth on 10 March still adds the error and now also shows "Before birth", that correcting the date and checking again clears the error and replaces the text with an age, and that merely opening a record with a bad date raises no error.

@@ -30,10 +30,12 @@
         public frmEditCastration(Castration castration) {
             InitializeComponent();
             Castration = castration;
-            // The record must have an Animal, because its DialogTitle is read here and its
-            // DateOfBirth during validation.
+            // The record must have an Animal, because its DialogTitle and DateOfBirth are read
+            // here, and its DateOfBirth again during validation.
             SetHeader("View/Edit Castration", Castration.Animal.DialogTitle);
             dtpCastration.Value = Castration.EventDate;
+            // Reads the date editor, so it has to follow the line above.
+            ShowBirthDetails();
             numWeight.Value = Castration.Weight;
             numTemperature.Value = Castration.Temperature;
 
@@ -49,6 +51,45 @@
         /// </summary>
         public Castration Castration { get; }
 
+        #region Display Routines
+        /// <summary>
+        /// Shows the date of birth and the age on the date in the editor. Runs when the dialog
+        /// opens and again with every date check. It only informs; it never adds an error.
+        /// </summary>
+        private void ShowBirthDetails() {
+            System.DateTime? born = Castration.Animal.DateOfBirth;
+            System.DateTime? castrated = dtpCastration.Value;
+
+            lblBirthDate.Text = born.HasValue ? born.Value.ToShortDateString() : "Unknown";
+            if (!born.HasValue || !castrated.HasValue)
+                lblAge.Text = "";
+            // Same comparison as the date check, so this text and the error appear together.
+            else if (born.Value > castrated.Value)
+                lblAge.Text = "Before birth";
+            else
+                lblAge.Text = AgeText(born.Value.Date, castrated.Value.Date);
+        }
+        /// <summary>
+        /// Days below one full month, months and days below a year, years and months after that.
+        /// Expects castrated to be on or after born.
+        /// </summary>
+        private static string AgeText(System.DateTime born, System.DateTime castrated) {
+            int months = (castrated.Year - born.Year) * 12 + castrated.Month - born.Month;
+            // The last month only counts once its day has been reached.
+            if (born.AddMonths(months) > castrated)
+                months--;
+            int days = (castrated - born.AddMonths(months)).Days;
+
+            if (months == 0)
+                return CountText(days, "day");
+            if (months < 12)
+                return CountText(months, "month") + " " + CountText(days, "day");
+            return CountText(months / 12, "year") + " " + CountText(months % 12, "month");
+        }
+        private static string CountText(int count, string unit) {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+        #endregion
         #region Validation Routines
         protected override bool Validation() {
             // Errors are cleared first so messages from an earlier attempt do not linger, then the
@@ -94,6 +135,8 @@
         private void DateCastrated_Validation() {
             // Clears only this control's error so repeated checks do not stack messages.
             ClearError(dtpCastration);
+            // Refreshed with every check, so the age shown belongs to the date being checked.
+            ShowBirthDetails();
             // see if it is before the animals birth.
             if (Castration.Animal.DateOfBirth > dtpCastration.Value)
                 AddError(ValidationMessage.DateBefore("Date castrated", "Date of birth"), dtpCastration, lblWeanedDate);
@@ -132,6 +175,10 @@
             this.panel8 = new System.Windows.Forms.Panel();
             this.numTemperature = new ValraLin.Controls.NumberEditors.PaddedEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblBirthDateCaption = new Infragistics.Win.Misc.UltraLabel();
+            this.lblBirthDate = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAgeCaption = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAge = new Infragistics.Win.Misc.UltraLabel();
             this.dtpCastration = new ValraLin.Controls.Editors.DateEditor();
             this.lblWeanedDate = new Infragistics.Win.Misc.UltraLabel();
             this.hdrPedigree = new ValraLin.Controls.DialogSectionHeader();
@@ -207,6 +254,10 @@
             // 
             // panel8
             // 
+            this.panel8.Controls.Add(this.lblAge);
+            this.panel8.Controls.Add(this.lblAgeCaption);
+            this.panel8.Controls.Add(this.lblBirthDate);
+            this.panel8.Controls.Add(this.lblBirthDateCaption);
             this.panel8.Controls.Add(this.numTemperature);
             this.panel8.Controls.Add(this.ultraLabel1);
             this.panel8.Controls.Add(this.numWeight);
@@ -216,8 +267,40 @@
             this.panel8.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel8.Location = new System.Drawing.Point(0, 24);
             this.panel8.Name = "panel8";
-            this.panel8.Size = new System.Drawing.Size(362, 88);
+            this.panel8.Size = new System.Drawing.Size(362, 136);
             this.panel8.TabIndex = 647;
+            // 
+            // lblBirthDateCaption
+            // 
+            this.lblBirthDateCaption.Location = new System.Drawing.Point(8, 80);
+            this.lblBirthDateCaption.Name = "lblBirthDateCaption";
+            this.lblBirthDateCaption.Size = new System.Drawing.Size(112, 23);
+            this.lblBirthDateCaption.StyleSetName = "OptionalLabel";
+            this.lblBirthDateCaption.TabIndex = 656;
+            this.lblBirthDateCaption.Text = "Date of birth:";
+            // 
+            // lblBirthDate
+            // 
+            this.lblBirthDate.Location = new System.Drawing.Point(128, 80);
+            this.lblBirthDate.Name = "lblBirthDate";
+            this.lblBirthDate.Size = new System.Drawing.Size(200, 23);
+            this.lblBirthDate.TabIndex = 657;
+            // 
+            // lblAgeCaption
+            // 
+            this.lblAgeCaption.Location = new System.Drawing.Point(8, 104);
+            this.lblAgeCaption.Name = "lblAgeCaption";
+            this.lblAgeCaption.Size = new System.Drawing.Size(112, 23);
+            this.lblAgeCaption.StyleSetName = "OptionalLabel";
+            this.lblAgeCaption.TabIndex = 658;
+            this.lblAgeCaption.Text = "Age castrated:";
+            // 
+            // lblAge
+            // 
+            this.lblAge.Location = new System.Drawing.Point(128, 104);
+            this.lblAge.Name = "lblAge";
+            this.lblAge.Size = new System.Drawing.Size(200, 23);
+            this.lblAge.TabIndex = 659;
             // 
             // numTemperature
             // 
@@ -313,6 +396,10 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel41;
         private ValraLin.Controls.NumberEditors.PaddedEditor numTemperature;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private Infragistics.Win.Misc.UltraLabel lblBirthDateCaption;
+        private Infragistics.Win.Misc.UltraLabel lblBirthDate;
+        private Infragistics.Win.Misc.UltraLabel lblAgeCaption;
+        private Infragistics.Win.Misc.UltraLabel lblAge;
     }
     #endregion Edit Dialog
 
